Double-clicking a group in the address book picker only expands it to its members when the group's name is plain letters, digits, underscores and spaces. A name like "R&D" is treated as an ordinary line, so none of its members' addresses are collected. Two groups sharing a name also always expand to the first one. Every listed group should expand to exactly its own members, whatever it is called, with its appearance in the list unchanged. In addition, emptying the search box should bring back all groups even when no individual contacts were loaded.

The list shows groups as text of the form "/____" plus Strings.GROUP plus "____/  " plus the name plus "  /____". That text is all the list keeps. When a group is double-clicked, addressBookFormAdd_Click takes the selected text, runs a regular expression over it to decide whether it is a group at all, captures the name, and hands that name to findGroup, which walks addressBookGroupContacts for an equal one. The group object is known when the line is built, then thrown away, then guessed back from its own label.

The guess fails in the middle of the pattern. The name is captured by [\w\s]*, so it may hold only word characters and whitespace. An ampersand, hyphen, full stop, slash or bracket stops the match. The comment beside it already admits that such a line falls through to the plain branch. These are quite ordinary characters in department or project names, so I regard this as a real gap in the picker and not a curiosity.

Take a group called "R&D", and suppose the label is "Group". The line is "/____Group____/  R&D  /____". The pattern matches the opening marker and the spaces, takes "R", and then needs whitespace where it finds "&". There is no match, matches.Success is false, and the decorative line itself is probably appended to the text box. It contains no mail address, so the user gets no recipients from it and no hint as to why. For "Sales" the same pattern captures "Sales" and the expansion works.

A second example fails differently. With a leading space in the name, " Sales", the line has three spaces after the marker. The " +" in the pattern swallows all three, so the capture is "Sales". findGroup compares with Equals, finds nothing, returns null, and reading contactList on that null throws. The surrounding handler probably logs it, and again nothing is added.

Duplicate names are the third weakness. findGroup returns the first group whose name equals the captured text. If two groups are both called "Team", double-clicking the second one brings in the members of the first. That is worse than adding nothing, because the result looks right and the mail may go to the wrong people.

I could widen the capture to something like ".*" and trim less eagerly. That would cure "R&D", but it leaves the label text as the key, so duplicates still resolve to the first one and spaces at the edge of a name stay fragile. It also keeps the pattern tied to the value of Strings.GROUP, which has to fit \w* between the underscores. Each change to the display would still have to be mirrored in a pattern elsewhere in the class.

The other route is to stop parsing. A ListBox accepts any object and shows the result of ToString, so the item can carry the group and merely display the label. I add a small private nested class, GroupListEntry, which holds the Core.AddressBookGroupObj and builds the familiar line in ToString. The selected item then answers both questions directly: it is a group if it is a GroupListEntry, and the group is the one it holds.

With that, the click handler casts the selected item with "as" and tests for null. If it is a group entry, the loop runs over groupEntry.group.contactList. For "R&D" this yields one line per member, with first name, last name and lower-cased address, exactly as "Sales" does today. For the second "Team" it yields the second team's members. findGroup has no job left, and since it is private and its call goes away here, I let the new class take its place.

I leave contacts as plain strings. Their line is already what should be copied into the text box, and nothing about a contact has to be recovered from it at the moment of the double-click. Wrapping them too would make the types look symmetrical but would change no outcome. The rule in the handler stays simple: a group is an entry object and anything else is a contact line.

createAllGroupsList is the natural place to create the entries, so it returns a list of them. At present it builds the same label in two branches, one for a filter and one for none, and the constructor builds it a third time. I fold the two branches into one condition: a group is kept if textInputBox is null or the lowered name contains it. The null test comes first, so Contains never receives null. The constructor then calls the same method with null, and the label format lives in one place only. The order remains that of addressBookGroupContacts.

The search box needs attention because it refills the list from the same method. Both loops over its result must use the new element type. The branch for an empty box has a flaw of its own: it runs only when addressBookContacts is not null. With groups "Sales" and "R&D" loaded but no contacts, typing "sal" leaves just "Sales", and clearing the box leaves it that way, because the condition is false and nothing is rebuilt. The user then has no obvious way back to "R&D" apart from searching for it or reopening the picker.

I make that branch a plain else and test the two sources separately inside it. Its check for an empty box only repeats what the branch before it has presumably ruled out. Clearing now always empties the list, then adds contacts if there are any, then groups if there are any. With both loaded the result and its order are the same as now. With neither loaded, an already empty list is emptied again, which does no harm.

The main risk is the appearance of the list. ToString returns the same concatenation the present code uses, so the visible text should not shift. If the list box has sorting or formatting switched on in its designer settings, it should still work from the item's text, but that is worth a quick look on the running form. Code that assumes every item is a string would be a problem too; the double-click handler is the one I know of, and it is covered here.

A test should pin down four cases. A group named "R&D" with two members adds two contact lines and not its label. Of two groups with the same name, the second adds its own members. A name with a leading space expands without an exception. With contacts null and two groups loaded, filtering to one and then clearing lists both again. A check that the displayed line for "Sales" is character for character what it is today would guard the format, and an ordinary contact should still be copied as shown.

@@ -42,15 +42,13 @@
             //Laden der Gruppen inklusive Kontakte und in das addressBookGroupContacts Array schreiben 
             addressBookGroupContacts = Core.getContactGroups();
             if (addressBookGroupContacts != null)
-                foreach (Core.AddressBookGroupObj group in addressBookGroupContacts)
-                {
-                    // This display format must stay in step with the group regex in
-                    // addressBookFormAdd_Click. That regex recognises a line as a group and takes
-                    // the name from its second capture.
-                    string addressBookGroup = "/____" + Strings.GROUP + "____/  " + group.name + "  /____";
-                    //jede Gruppe in die listBox schreiben 
-                    int index = listBox1.Items.Add(addressBookGroup);
-                }
+            {
+                //jede Gruppe in die listBox schreiben 
+                foreach (GroupListEntry groupEntry in createAllGroupsList(null))
+                {
+                    listBox1.Items.Add(groupEntry);
+                }
+            }
 
             //uebergabe des Aufrufers 
             this.caller = caller;
@@ -173,27 +171,29 @@
                     //Schreibt die Kontakte die den SUchastring enthalten rein 
                     if (addressBookGroupContacts != null)
                     {
-                        foreach (string groups in createAllGroupsList(textBox1.Text))
+                        foreach (GroupListEntry groups in createAllGroupsList(textBox1.Text))
                         {
                             listBox1.Items.Add(groups);
                         }
                     }
                     textBox1.Enabled = true;
                 }
-                //falls nichts im Textfeld steht und die Kontaktdatenbank  nicht null ist 
-                else if (textBox1.Text == "" && addressBookContacts != null)
-                {
-                    //Falls Kontakte vorhanden sind, wird die Liste mit leerem String gefiltert 
+                //falls nichts im Textfeld steht, wird wieder die gesamte Liste angezeigt 
+                else
+                {
                     listBox1.Items.Clear();
-                    foreach (string allContacts in createAllContactsList(null))
-                    {
-                        listBox1.Items.Add(allContacts);
-                    }
-                    // In the cleared-filter branch, groups are listed again only when contacts
-                    // were loaded as well.
+                    //Falls Kontakte vorhanden sind, werden alle ohne Filter gelistet 
+                    if (addressBookContacts != null)
+                    {
+                        foreach (string allContacts in createAllContactsList(null))
+                        {
+                            listBox1.Items.Add(allContacts);
+                        }
+                    }
+                    // Groups are listed again even when no contacts were loaded.
                     if (addressBookGroupContacts != null)
                     {
-                        foreach (string allgroups in createAllGroupsList(null))
+                        foreach (GroupListEntry allgroups in createAllGroupsList(null))
                         {
                             listBox1.Items.Add(allgroups);
                         }
@@ -273,10 +273,9 @@
         }
         
         //filtert alle Gruppen die auf den Inhalt des Filterfeldendes Textfeldes passen und zurueckgibt
-        private List<string> createAllGroupsList(string textInputBox)
-        {
-            string groupString = Strings.GROUP;
-            List<string> allGroups = new List<string>();
+        private List<GroupListEntry> createAllGroupsList(string textInputBox)
+        {
+            List<GroupListEntry> allGroups = new List<GroupListEntry>();
 
             if (textInputBox != null)
             {
@@ -284,25 +283,12 @@
             }
             foreach (Core.AddressBookGroupObj group in addressBookGroupContacts)
             {
-                //Kontrolle ob der Inhalt des Textfeldes in einer der Zeichenketten enthaleten ist. Falls ja, wird das ent`sprechende Gruppe in die listallGroup geschrieben 
-                if (textInputBox != null)
-                {
-                    // Group names are filtered by case-insensitive substring, the same way as
-                    // contacts.
-                    if (group.name.ToLower().Contains(textInputBox))
-                    {
-                        //wird wieder zur vernuenfigen Darstelung zusammengesetzt 
-                        string addressBookGroup = "/____" + groupString + "____/  " + group.name + "  /____";
-                        allGroups.Add(addressBookGroup);
-                        continue;
-                    }
-                }
-
-                if (textInputBox == null)
-                {
-                    //wird wieder zur vernuenfigen Darstelung zusammengesetzt 
-                    string addressBookGroup = "/____" + groupString + "____/  " + group.name + "  /____";
-                    allGroups.Add(addressBookGroup);
+                //Ohne Filtertext werden alle Gruppen gelistet 
+                // Otherwise group names are filtered by case-insensitive substring, the same way
+                // as contacts.
+                if (textInputBox == null || group.name.ToLower().Contains(textInputBox))
+                {
+                    allGroups.Add(new GroupListEntry(group));
                 }
             }
             return allGroups;
@@ -316,20 +302,12 @@
                 //falls etwas ausgewaehlt wurde 
                 if (listBox1.SelectedItem != null)
                 {
-                    //string mit der entsprechenden Ausgabe aus der liste laden
-                    string inputList = listBox1.SelectedItem.ToString();
-
-                    //aufteilen des strings falls es sich um eine Gruppe handelt 
-                    var regex = new Regex(@"(\/\_+\w*\_+\/) +([\w\s]*)\s +\/\_+", RegexOptions.IgnoreCase);
-                    // Group names made of characters other than letters, digits, '_' or whitespace
-                    // do not match. Such a line falls through to the plain branch.
-                    var matches = regex.Match(inputList);
-                    if (matches.Success)
-                    {
-                        string groupname = matches.Groups[2].Value;
-
+                    //Gruppen stehen als GroupListEntry in der Liste, Kontakte als string 
+                    GroupListEntry groupEntry = listBox1.SelectedItem as GroupListEntry;
+                    if (groupEntry != null)
+                    {
                         //In die Liste wird die die gesamte gruppe der mails geschreiben 
-                        foreach (Core.AddressBookContact contact in findGroup(groupname).contactList)
+                        foreach (Core.AddressBookContact contact in groupEntry.group.contactList)
                         {
                             //Jede gruppe wird in eine eigene zeile geschrieben 
                             string groupContact = contact.firstName + "," + contact.lastName + "," + contact.emailAddress.ToLower() + ",(Contact),";
@@ -354,18 +332,23 @@
 
         }
 
-        //sucht die Gruppe in dem Datenbankarray heraus und gibt diese zurueck 
-        private Core.AddressBookGroupObj findGroup(string groupToFind)
-        {
-            foreach (Core.AddressBookGroupObj group in addressBookGroupContacts)
-            {
-                // The name comparison here is exact and case-sensitive, unlike the filter.
-                if (group.name.Equals(groupToFind))
-                {
-                    return group;
-                }
-            }
-            return null;
+        //Eintrag einer Gruppe in der listBox 
+        // Keeps the group itself next to its display line, so the line never has to be parsed to
+        // find out which group was chosen.
+        private class GroupListEntry
+        {
+            public readonly Core.AddressBookGroupObj group;
+
+            public GroupListEntry(Core.AddressBookGroupObj group)
+            {
+                this.group = group;
+            }
+
+            // The list box shows this text for the entry.
+            public override string ToString()
+            {
+                return "/____" + Strings.GROUP + "____/  " + group.name + "  /____";
+            }
         }
 
         private void AddressBookForm_Load(object sender, EventArgs e)
